While a search is running, the object browser can record the wrong object. The view still shows the previous results, but the finder may already hold a different list. Clicking an item then stores whichever object sits at that position in the new list, stores nothing, or throws if there is no list at all. A search that completes without a list also leaves the progress bar on screen.

The stored selection should always be the object the user clicked, and the bar should go away whenever a search completes. Normal searches should behave as they do today.

The selection handler answers the question of which object is selected by position. It takes the first selected index from the ListView and looks that index up in m_infoList. This is only correct while m_infoList is the same list the view was filled from, and the present code does not keep that true. OnFindObjectsProgress assigns m_finder.ObjectInfoList to the same field on every progress event and does not touch the items in the view.

The comment in the handler already admits this: a progress callback can replace the list while the older items are still on display. The answer given there is a range check against the current count. That check prevents an index past the end, but it cannot tell whether the entry at that index is the object the user sees. An in-range index into a different list is accepted without complaint.

Suppose the view shows A, B and C, and a narrower search has put a list holding only C into the field. Clicking A gives index 0, which is below the count of 1, so the stored Uuid is C's. Clicking B gives index 1, which fails the check, so the stored Uuid becomes null although B is highlighted. With the handler reading the item instead, the two clicks store A's Uuid and B's Uuid, whatever the finder holds at that moment.

There is a harsher variant. Both OnFindObjectsComplete and OnFindObjectsProgress test the list for null, so a missing list is treated as possible. The handler has no such test. If a progress event stores null while old items remain in the view, the next click evaluates m_infoList.Count and throws a NullReferenceException.

The result matters outside this control. ObjectBrowserDialog returns the pane's SelectedObjectUuid as its own result and hooks a double click on the browser list, so a user who picks an item in the middle of a search can end up with a different object, or with none. Nothing on screen hints at it, because the highlighted item looks right.

The correct information is already in the view. When the items are built, each one gets the object's Uuid in its Tag. Reading SelectedItems[0].Tag ties the answer to the item itself, so no second structure has to stay aligned with it. The cast with "as Uuid" fits, since the field is already set to null when nothing is selected and Uuid is therefore a reference type. An item without a Uuid in its Tag would simply count as no selection.

I considered keeping the index lookup and having the progress handler stop writing the field. That would cure the case above, but it leaves a field whose correctness depends on nobody assigning it at the wrong time. Adding a null test to the range check would be smaller still, yet it would only stop the exception and keep the wrong answer. Once the handler reads the Tag, the field has no remaining purpose: the completion handler needs the list only while it builds items, and the progress handler only asks whether a list exists. So I drop the field and use a local in OnFindObjectsComplete, which makes a stale lookup impossible to write by accident.

The same missing list is mishandled at the end of a search. In OnFindObjectsComplete the code that hides the progress bar sits inside the branch for a non-null list. When the list is null, the view is cleared and the bar stays exactly as it was. If it stood visible at 40, it remains visible at 40, suggesting work that has already finished. Moving that block after the branch means the same case ends with the bar hidden and its value at 0. A non-null result still fills the items and images first and hides the bar afterwards, still before EndUpdate.

One point about the bar needs checking. If a cancelled finder also raises its completion event, the bar could be hidden while a replacement search is starting. Hiding would then be premature, but the progress handler shows the bar again as soon as an event arrives with a list present. That already applies to completions with a non-null list, so I accept it here.

The progress handler keeps its condition in substance: it acts only when the finder has a list and a bar is set. It now asks the finder directly and stores nothing. The percentage still goes straight into Value, and I leave its range alone because it has nothing to do with which list is current.

Inside the build loop I take each entry into a local once, so the name, Tag, selection test and thumbnail all come from the same object. The image index must still equal the item's position, because items and images are added as two parallel arrays. That pairing lives entirely within one call and does not depend on the finder afterwards. The comments that describe positions in m_infoList have to change too, since they would otherwise send a reader to something that no longer exists.

A test should fill the view with several objects, let the finder report progress with a shorter or reordered list, select an item and expect that item's own Uuid. A second case should do the same with a null list and expect no exception. A third should complete a search with a null list while the bar is visible, and expect an empty view, a hidden bar and a value of 0. An ordinary search followed by a selection should be pinned as well, because there the Tag and the old index lookup agree.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Thumbnail browser over the finder's results. Each ListView item's Tag holds the object's
-    /// Uuid, and its image index equals its position in m_infoList.
+    /// Uuid and is the only link from an item back to its object. An item's image index equals its
+    /// position in the view.
     /// </summary>
     public class ObjectBrowser : System.Windows.Forms.UserControl
     {
@@ -23,11 +24,6 @@
 
         // Member variables
         private Uuid                        m_selectedObjectUuid;
-        /// <summary>
-        /// Index order matches the ListView items, and the selection handler relies on that to map
-        /// an index back to a Uuid.
-        /// </summary>
-        private IList<ObjectInfo>           m_infoList;
         /// <summary>
         /// Base filters supplied by the caller. Every rebuild of the finder's filter list starts
         /// from these before any name or component filter is added.
@@ -457,32 +453,38 @@
             // Removes all items and images
             ClearListView();
 
-            // A null result leaves the view empty and the progress bar as it was.
-            m_infoList = m_finder.ObjectInfoList;
-            if(m_infoList != null)
+            // The list is only used while the items are built. The finder can replace it during the
+            // next search, so positions in it must not be matched against the view later on.
+            IList<ObjectInfo> infoList = m_finder.ObjectInfoList;
+
+            // A null result leaves the view empty.
+            if(infoList != null)
             {
                 // Update the actual list of items
-                ListViewItem[] itemList = new ListViewItem[m_infoList.Count];
+                ListViewItem[] itemList = new ListViewItem[infoList.Count];
 
                 // Create a seperate list for images to batch insert, much faster
-                Image[] imageList = new Image[m_infoList.Count];
-
-                for(int itemIndex = 0; itemIndex < m_infoList.Count; itemIndex++)
-                {
+                Image[] imageList = new Image[infoList.Count];
+
+                for(int itemIndex = 0; itemIndex < infoList.Count; itemIndex++)
+                {
+                    ObjectInfo info = infoList[itemIndex];
+
                     // The image index equals the item index, so items and images must be added in
                     // the same order and count.
-                    itemList[itemIndex] = new ListViewItem(m_infoList[itemIndex].Name, itemIndex);
-                    itemList[itemIndex].Tag = m_infoList[itemIndex].Uuid;
+                    itemList[itemIndex] = new ListViewItem(info.Name, itemIndex);
+                    // The selection handler reads the Uuid back from here.
+                    itemList[itemIndex].Tag = info.Uuid;
 
                     // Restore any selected items
-                    if (m_infoList[itemIndex].Uuid.Equals(this.SelectedObjectUuid))
+                    if (info.Uuid.Equals(this.SelectedObjectUuid))
                     {
                         // Selection survives a rebuild because SelectedObjectUuid is held
                         // independently of the items.
                         itemList[itemIndex].Selected = true;
                     }
 
-                    imageList[itemIndex] = m_infoList[itemIndex].Thumbnail;
+                    imageList[itemIndex] = info.Thumbnail;
                 }
 
                 // Update both lists - batch blast is faster
@@ -492,14 +494,14 @@
                 {
                     BrowserListView.LargeImageList.Images.AddRange(imageList);
                 }
-
-                // Hide progress bar and reset value
-                if (BrowserProgressBar != null)
-                {
-                    // The value is reset after hiding so the next search starts the bar at 0.
-                    BrowserProgressBar.Hide();
-                    BrowserProgressBar.Value = 0;
-                }
+            }
+
+            // Hide progress bar and reset value. The search is over even if it produced no list.
+            if (BrowserProgressBar != null)
+            {
+                // The value is reset after hiding so the next search starts the bar at 0.
+                BrowserProgressBar.Hide();
+                BrowserProgressBar.Value = 0;
             }
 
             // Ok, we can finally see our changes, only a minor performance improvement.
@@ -508,10 +510,10 @@
 
         private void OnFindObjectsProgress(FinderProgressChangedEventArgs e)
         {
-            m_infoList = m_finder.ObjectInfoList;
-
+            // The view keeps its current items until the search completes, so the finder's list is
+            // only tested here and never stored.
             // ProgressPercentage must stay within 0 to 100, the range set in the constructor.
-            if (m_infoList != null && BrowserProgressBar != null)
+            if (m_finder.ObjectInfoList != null && BrowserProgressBar != null)
             {
                 // Ensure progress bar is visible while we process
                 if (BrowserProgressBar != null && !BrowserProgressBar.Visible)
@@ -554,16 +556,12 @@
             ListView senderList = sender as ListView;
 
             // Whats selected?
-            if (senderList.SelectedIndices.Count > 0)
-            {
-                // A progress callback can replace m_infoList while the view still shows the older
-                // items, so the index is checked against the current count.
-                int selectedIndex = senderList.SelectedIndices[0];
-                if (selectedIndex >= 0 && selectedIndex < this.m_infoList.Count)
-                {
-                    m_selectedObjectUuid = this.m_infoList[selectedIndex].Uuid;
-                    return;
-                }
+            if (senderList.SelectedItems.Count > 0)
+            {
+                // The finder can replace or drop its list while the view still shows the older
+                // items, so the Uuid is taken from the selected item itself.
+                m_selectedObjectUuid = senderList.SelectedItems[0].Tag as Uuid;
+                return;
             }
             // With no valid selection, the stored Uuid is cleared.
             m_selectedObjectUuid = null;
